The text description of the map scene is hard to read and leaves out things a player can see. Medals come as one unbroken run across all locations, so you have to count characters to tell how far a location has got. Nothing says which marker is lit or has its panel open, and with the awards window open you can't tell which rows are in view. Please add this: per-location progress with medal counts, the lit marker and the open panel, and the awards in view. The existing two lines must keep their text and relative order.

Describe is the only account of the map scene in words, and today it produces at most two lines. The first is a run of medal indices for every marker up to the last shown, with a dot for a hidden one, plus the marker the player stands on. The second appears only while the awards window is open and gives the medal of every award row and the scroll offset. The screen description of the host calls it with a list of lines, so whatever I add to that list should reach its output.

The first weakness is that the run of medals has no structure. The levels belong to four locations starting at 0, 12, 28 and 44, but the string does not mark those boundaries. To learn how a location stands, the reader has to know the starts and count characters. An index can also be -1 when the sprite is not among pMedals, and that prints as two characters, which throws off the count for everything behind it.

The second weakness is that a marker has states beyond its medal. Each one carries a light object and a panel object, and Describe consults neither. A map where the pointer has picked a marker therefore probably reads exactly like one where it has not, although the picture differs. That is the kind of difference a textual description exists to catch.

The third is the awards window. The comment on it says there are ten rows, 1.2 apart, of which five show, and the bar brings the rest into view. Describe prints the medals of all rows and a raw offset, leaving the reader to divide by the row height to find out what is visible. The numbers needed for that sit as literals in the row loop and in prose, so I name them once as constants and use them both for building the rows and for describing them. The positions do not move, because the spacing and the count keep their values.

I considered putting separators into the existing medal run, or tacking the new facts onto the end of the two lines. Both are shorter, but anything that compares or parses those lines would break. New lines of their own leave the present text as it is. The cost is that the awards line now comes after the location lines rather than directly after the map line, and that a reader expecting a fixed number of lines gets more. That is the visible difference the request asks for.

For the locations I group the markers by their own location field and not by slicing the list with locationStarts. The markers already know where they belong, and the grouping then holds even if the list order ever changes. For the same reason the level range comes from the smallest and largest level in the group. A location with no shown marker gets no line, so a new game does not produce empty entries for places the player has not reached.

Each location line gives the level range, how many markers are shown out of the total, and how many shown markers carry each medal index. I choose counts over repeating the digits, since the first line already has the medal of every single level. The index is looked up in the same way for both, so I pull that lookup into one small helper and let the existing run use it too. I name the number of medal sprites as well, because the builder and the counts must agree on it.

Take fourteen shown markers with medals 2, 2, 1, 1 and then ten zeros, and the player on Level_14. The present lines give "map medals 22110000000000, player at Level_14" and nothing else. The new lines keep that and add "map location 0 levels 1-12, shown 12 of 12, medals 8/2/2" and "map location 1 levels 13-28, shown 2 of 16, medals 2/0/0". The last two locations stay silent, as none of their markers is shown.

For the light and the panel I test activeInHierarchy rather than activeSelf. A light left on beneath a hidden marker is not on the screen, and reporting it would be wrong. Each of the two gets a line only when there is something to name. If more than one marker is lit at once, all of them are listed, which is more useful than picking the first, because two lit markers would probably be a fault worth seeing.

For the awards I divide the offset by the row height and round to the nearest row, since the bar can presumably stop between two rows. The result is clamped so that five rows are always named when ten exist, even if the offset falls slightly outside the range at either end. The alternative is to test each row against the edges of the window, but halfway between two rows that would give four or six depending on rounding error, which makes for an unstable description. Each row is printed as its award index and its medal.

With the rows carrying medals 3, 1, 0, 0, 2 and then five zeros, and an offset of 2.4, the present code says "awards medals 3100200000, scrolled 2.4". The new code says that as well and follows it with "awards in view 2:0 3:0 4:2 5:0 6:0". At offset 0 the rows named are 0 to 4, and at offset 6 they are 5 to 9. I assume that a positive offset means the rows have moved up, which fits how the existing line reports it.

The early returns stay ahead of everything new, so hidden markers still produce nothing at all, and neither does a map without a single shown marker. A shown marker whose sprite is not among its medals counts as shown but falls into none of the medal counts, so the counts can add up to less than the number shown. I accept that, since the -1 in the first line already exposes the case. The comment above Describe speaks of one line and has to be rewritten to list what now comes out.

A test should pin the two old lines character for character, then a location boundary with markers shown on both sides of it, and the absence of a line for an untouched location. It should also check that a lit marker is named, and that it is not when the marker itself is hidden. For the awards, offsets of 0, 2.4 and 6 and one just beyond the end are enough. Any recorded transcript that contains the map will gain lines and has to be renewed; whether such records exist still has to be checked.

@@ -10,7 +10,13 @@
 {
     // The first level of each location; the last location ends at s_Player.levelsCount.
     static readonly int[] locationStarts = { 0, 12, 28, 44 };
+    // The medal sprites a level marker can show.
+    const int MedalKinds = 3;
     const float SlotsY = 2.5f;
+    // The rows of the awards window, their spacing and how many of them the window shows at once.
+    const int AwardRows = 10;
+    const float AwardRowHeight = 1.2f;
+    const int AwardRowsShown = 5;
     static s_Map_Levels levels;
     static s_Awards awards;
 
@@ -46,7 +52,7 @@
         var map = go.AddComponent<s_Map_Levels>();
         go.AddComponent<s_Input_Map>();
         map.playerObj = SprObj("Player", null);
-        Sprite[] medals = Sprites(3);
+        Sprite[] medals = Sprites(MedalKinds);
         for (int loc = 0; loc < locationStarts.Length; loc++)
         {
             var location = Obj("Location_" + loc, go.transform);
@@ -74,8 +80,8 @@
         return map;
     }
 
-    // The awards window: ten rows under "Slots", 1.2 apart, of which the window shows five; the
-    // bar scrolls the rest into view.
+    // The awards window: AwardRows rows under "Slots", AwardRowHeight apart, of which the window
+    // shows AwardRowsShown; the bar scrolls the rest into view.
     static s_Awards Awards(Transform parent)
     {
         var go = Inactive(Obj("Awards", parent, 0f, 14f));
@@ -91,9 +97,9 @@
         var barSprite = UnityEngine.Sprite.Create(new Texture2D(256, 64, TextureFormat.ARGB32, false) { name = "award_bar" },
             new Rect(0f, 0f, 256f, 64f), new Vector2(0f, 0.5f), 100f);
         var white = new[] { Color.white, Color.white, Color.white, Color.white };
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < AwardRows; i++)
         {
-            var row = Obj("Award_" + i, a.slotsTR, 0f, -1.2f * i);
+            var row = Obj("Award_" + i, a.slotsTR, 0f, -AwardRowHeight * i);
             var s = row.AddComponent<s_Award_Slot>();
             s.awardIndex = i;
             s.awardSprRend = Spr(Obj("icon", row.transform, -3.5f));
@@ -110,9 +116,13 @@
         return a;
     }
 
-    // One line of what the map shows (nothing while the markers are hidden): the medal of each
-    // level up to the last shown ("." for a hidden marker) and the marker the player stands on;
-    // while the awards window is open, the medal of each award row and how far they are scrolled.
+    // What the map shows (nothing while the markers are hidden), in this order:
+    // - the medal of each level up to the last shown ("." for a hidden marker) and the marker the
+    //   player stands on;
+    // - a line for each location that has a shown marker;
+    // - the lit marker and the marker whose panel is open, if any;
+    // - while the awards window is open, the medal of each award row and how far they are
+    //   scrolled, then the rows in view.
     public static void Describe(List<string> lines)
     {
         if (levels == null || !levels.gameObject.activeInHierarchy) return;
@@ -120,11 +130,55 @@
         int last = markers.FindLastIndex(b => b.gameObject.activeSelf);
         if (last < 0) return;
         string medals = string.Concat(markers.Take(last + 1).Select(b => b.gameObject.activeSelf
-            ? Array.IndexOf(b.pMedals, b.objObj.GetComponent<SpriteRenderer>().sprite).ToString() : "."));
+            ? Medal(b).ToString() : "."));
         var at = levels.playerObj.activeSelf ? levels.playerObj.transform.parent : null;
         lines.Add("map medals " + medals + (at != null ? ", player at " + at.name : ""));
+        DescribeLocations(lines, markers);
+        DescribeHighlight(lines, markers);
         if (awards != null && awards.gameObject.activeSelf)
-            lines.Add("awards medals " + string.Concat(awards.slotsTR.GetComponentsInChildren<s_Award_Slot>()
-                .Select(s => Array.IndexOf(s.pAwardSprites, s.awardSprRend.sprite))) + ", scrolled " + (awards.slotsTR.localPosition.y - SlotsY));
+            DescribeAwards(lines);
+    }
+
+    static int Medal(s_Map_Lev_button b) =>
+        Array.IndexOf(b.pMedals, b.objObj.GetComponent<SpriteRenderer>().sprite);
+
+    static int AwardMedal(s_Award_Slot s) => Array.IndexOf(s.pAwardSprites, s.awardSprRend.sprite);
+
+    // Each location with a shown marker: its levels (as numbered on the map), how many of them
+    // are shown and how many of those have each medal, from the first medal sprite on.
+    static void DescribeLocations(List<string> lines, IEnumerable<s_Map_Lev_button> markers)
+    {
+        foreach (var location in markers.GroupBy(b => b.location))
+        {
+            var shown = location.Where(b => b.gameObject.activeSelf).ToList();
+            if (shown.Count == 0) continue;
+            var counts = Enumerable.Range(0, MedalKinds).Select(kind => shown.Count(b => Medal(b) == kind));
+            lines.Add("map location " + location.Key
+                + " levels " + (location.Min(b => b.level) + 1) + "-" + (location.Max(b => b.level) + 1)
+                + ", shown " + shown.Count + " of " + location.Count()
+                + ", medals " + string.Join("/", counts));
+        }
+    }
+
+    // The lit markers and those with an open panel; a hidden marker shows neither.
+    static void DescribeHighlight(List<string> lines, IEnumerable<s_Map_Lev_button> markers)
+    {
+        var lit = markers.Where(b => b.lightObj.activeInHierarchy).Select(b => b.name).ToList();
+        var open = markers.Where(b => b.levPanObj.activeInHierarchy).Select(b => b.name).ToList();
+        if (lit.Count > 0) lines.Add("map lit " + string.Join(" ", lit));
+        if (open.Count > 0) lines.Add("map panel " + string.Join(" ", open));
+    }
+
+    // The medals of all award rows, then the rows in view as index:medal.
+    static void DescribeAwards(List<string> lines)
+    {
+        var rows = awards.slotsTR.GetComponentsInChildren<s_Award_Slot>();
+        float scrolled = awards.slotsTR.localPosition.y - SlotsY;
+        lines.Add("awards medals " + string.Concat(rows.Select(s => AwardMedal(s))) + ", scrolled " + scrolled);
+        // The bar can stop between two rows: the nearest one counts as the top.
+        int top = (int)Math.Round(scrolled / AwardRowHeight);
+        top = Math.Max(0, Math.Min(top, rows.Length - AwardRowsShown));
+        lines.Add("awards in view " + string.Join(" ", rows.Skip(top).Take(AwardRowsShown)
+            .Select(s => s.awardIndex + ":" + AwardMedal(s))));
     }
 }
